A 3D effect can only be played at a fixed world position. It stays at that spot until it finishes or its slot is recycled. When the sound belongs to something that moves, such as a running character, a projectile or a moving platform, it lags behind and is heard from where the object used to be.

I want to be able to start a 3D effect attached to a Transform, with an optional offset, and have it keep following that object while it plays. If the object is destroyed mid-sound, the effect should finish where it was rather than fail. Existing position-based calls must behave exactly as today.

Today Play3dEffect takes a clip path, a Vector3 and a radius. It takes a slot from effectList through GetAvailableAudio and applies the 3D setup with a linear rolloff out to r. It sets `source.transform.position = pos` once, plays, and arms `arrEffectRecycleTime[index]` with EFFECT_AUDIO_TIME_LEN. After that nothing touches the source's position again. Each frame Tick only decrements the timer and frees the slot through StopAudio. That happens when the timer runs out, or when it is under the 10-second allowance and the source has stopped playing. So a sound fired from a moving object is pinned to the spot where it started. For anything longer than a blip this is audible: the listener hears the sound pull away from its source.

The natural fix follows the file's own pattern for per-slot state. arrEffectRecycleTime is already an array kept in step with effectList, so I add two more parallel arrays: one holding the Transform each effect slot follows, and one holding the offset from it. A null entry means "stay where placed", which is exactly the present behaviour. Because the file already has a single per-frame entry point in Tick, the effect loop there is the place to refresh positions. The recycle loop already visits every timed slot, so following costs nothing extra for idle slots.

The one alternative the code suggests is to reparent the pooled AudioSource under the target, so Unity moves it for free. I reject that. The sources live under audioRoot, which is DontDestroyOnLoad, precisely so the pool survives. If a source were a child of a character and the character were destroyed, the pooled source would be destroyed with it. effectList would then hold a destroyed object. GetAvailableAudio would happen to recreate it, because a destroyed object compares equal to null. But Tick reads `effectList[i].isPlaying` whenever the timer is still running, and that would throw on the destroyed component. Keeping the sources where they are and copying the position each Tick avoids all of that.

For the public surface I keep `Play3dEffect(string clipPath, Vector3 pos, float r = 15)` with its exact signature and defaults. It now forwards to a private worker with a null target and a zero offset. Next to it I add `Play3dEffect(string clipPath, Transform target, Vector3 offset, float r = 15)` and a shorter `Play3dEffect(string clipPath, Transform target, float r = 15)` that passes Vector3.zero. The overloads do not collide. A Vector3 argument can only bind to the original. A Transform or a literal null can only bind to the new ones, since null cannot convert to the Vector3 struct. The offset form requires its Vector3, so a call such as `Play3dEffect(path, t, 10f)` resolves to the short form. I give the private worker a distinct name, Play3dEffectAt, so readers do not have to untangle a five-argument overload. Its body is the old body with two extra parameters.

The worker keeps every rule the old method had, in the same order. It returns when muted, on an empty path, when the clip does not load, and when all 15 slots are taken. It then places the source at the given position before Play, so the first audible frame is already at the right spot. The following overload computes that position as `target.position + offset`. It returns early when the target is null or already destroyed. That matches the file's habit of quietly doing nothing on bad input, as with an empty clip path. After Play, the worker stores the target and the offset in the slot's entries. A position-based call stores null, which also overwrites anything stale in that slot.

In Tick, the recycle check stays exactly as it is. I add a `continue` after the slot is freed, so a just-stopped slot is not moved. For a slot still running, I read the follow target. If it compares equal to null, I write a true null back and move on. That covers both "never followed" and "followed object was destroyed". In the destroyed case the source has already been placed at the last known position by the previous Tick, so the sound plays out there. This is the behaviour I want, rather than cutting the sound off when the object dies. Writing null back also drops the reference to the dead object, so later frames skip it cheaply. Otherwise the position becomes `target.position + arrEffectFollowOffset[i]`.

StopAudio is the one place that frees an effect slot, both from Tick and from outside callers. So it is where the follow entry must be cleared. Without that, a slot that stopped following could keep a reference to a scene object alive after the sound ended. StopAudio receives a source rather than an index. I therefore scan effectList for the matching source and clear its target and offset. A music source passed in simply finds no match, and that costs 15 reference comparisons at most. Clearing here also means a slot that is later handed to Play2dEffect never carries a stale follow target into a 2D sound. GetAvailableAudio only returns new or disabled slots, and effect slots are disabled only by StopAudio. I therefore do not need to touch Play2dEffect.

Here is a concrete case. A character stands at (0, 0, 0), and I call the offset overload with offset (0, 2, 0). With today's code the only option is the Vector3 call, so the source sits at (0, 2, 0). The character then runs to (5, 0, 0), and the next Tick arrives with delta 0.1. The timer goes from 10 to 9.9, the clip is still playing, and the source stays at (0, 2, 0). With the new code the same Tick leaves the timer at 9.9 and the slot alive. It then moves the source to (5, 2, 0). If the character is destroyed before the following Tick, that Tick finds the target equal to null and clears the entry. The source stays at (5, 2, 0) until the clip ends. The next Tick after that sees the timer below 10 and the source not playing, so it frees the slot as before.

A second case checks that nothing changes for existing calls: `Play3dEffect(path, new Vector3(1, 0, 1))` with the default r of 15. Before and after, the source is placed at (1, 0, 1) with maxDistance 15 and the timer armed at 10. With the new code the follow entry is null, so Tick leaves the position alone. Recycling is untouched, so long clips are still cut off when the 10-second allowance runs out.

There are a few edge cases to state. Following only advances inside Tick, like the background fade and slot recycling. If Tick is not called, a followed effect stays put, as everything else here does. Positions update once per Tick, after the timer check, so the source lags the target by at most a frame. That is inaudible. Mute still blocks the new overloads, because they go through the same worker. The full-pool rule is also unchanged: with 15 busy slots, a following effect is dropped just as a fixed one is.

The header comment and the sentence about what advances inside Tick need updating to mention following. The rest of the documentation stays accurate. The field summary for the follow-target array says it is in step with effectList, as the recycle timer's summary already does.

A test should pin down four things. First, a followed effect's source position equals target plus offset after a Tick in which the target moved. Second, destroying the target mid-play leaves the source at its last position and does not throw. Third, once StopAudio frees a followed slot, a later Play2dEffect or position-based Play3dEffect in that slot does not move with the old target. Fourth, the position-based overload keeps the source fixed across Ticks. A null target should produce no sound and no slot use.

Callers elsewhere in the program only use Play2dEffect and the static shortcuts that route through it. None of them is affected. The new overloads are purely additive, and the old Play3dEffect signature keeps compiling and behaving the same.

@@ -3,8 +3,10 @@
  * AudioSources parented under one root object that persists across scene loads. The music and
  * effect volumes are saved in PlayerPrefs. Clips are loaded by path through ResCenter. A source's
  * enabled flag marks its pool slot as in use, and StopAudio or UnLoadAudio frees the slot again.
- * The background fade and the effect-slot recycling advance only inside Tick, which takes elapsed
- * seconds.
+ * A 3D effect can be played at a fixed position or attached to a Transform with an offset; an
+ * attached effect is moved with its target until the slot is freed or the target is destroyed.
+ * The background fade, the effect-slot recycling and effect following advance only inside Tick,
+ * which takes elapsed seconds.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,6 +24,15 @@
     /// timed.
     /// </summary>
     float[] arrEffectRecycleTime = new float[MAX_LIST_SIZE];
+    /// <summary>
+    /// Transform each effect slot follows, in step with effectList; null means the slot stays where
+    /// it was placed.
+    /// </summary>
+    Transform[] arrEffectFollowTarget = new Transform[MAX_LIST_SIZE];
+    /// <summary>
+    /// Offset from the followed Transform for each effect slot, in step with arrEffectFollowTarget.
+    /// </summary>
+    Vector3[] arrEffectFollowOffset = new Vector3[MAX_LIST_SIZE];
     float _musicVolume = -1;
     Transform audioRoot;
 
@@ -165,7 +176,17 @@
             {
                 arrEffectRecycleTime[i] = 0;
                 StopAudio(effectList[i]);
-            }
+                continue;
+            }
+            // Keeps a following effect on its target. A destroyed target compares equal to null,
+            // so the entry is dropped and the effect plays out at its last position.
+            Transform target = arrEffectFollowTarget[i];
+            if (target == null)
+            {
+                arrEffectFollowTarget[i] = null;
+                continue;
+            }
+            effectList[i].transform.position = target.position + arrEffectFollowOffset[i];
         }
     }
 
@@ -286,6 +307,30 @@
     }
 
     public void Play3dEffect(string clipPath, Vector3 pos, float r = 15)
+    {
+        Play3dEffectAt(clipPath, pos, null, Vector3.zero, r);
+    }
+
+    /// <summary>
+    /// Plays a 3D effect placed at target.position + offset and kept there in Tick while it plays.
+    /// A null or destroyed target plays nothing; if the target is destroyed later, the effect
+    /// finishes at its last position.
+    /// </summary>
+    public void Play3dEffect(string clipPath, Transform target, Vector3 offset, float r = 15)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Play3dEffectAt(clipPath, target.position + offset, target, offset, r);
+    }
+
+    public void Play3dEffect(string clipPath, Transform target, float r = 15)
+    {
+        Play3dEffect(clipPath, target, Vector3.zero, r);
+    }
+
+    private void Play3dEffectAt(string clipPath, Vector3 pos, Transform target, Vector3 offset, float r)
     {
         if (mute)
         {
@@ -316,6 +361,9 @@
         source.clip = clip;
         source.Play();
         arrEffectRecycleTime[index] = EFFECT_AUDIO_TIME_LEN;
+        // A null target leaves the effect where it was placed.
+        arrEffectFollowTarget[index] = target;
+        arrEffectFollowOffset[index] = offset;
     }
 
     /// <summary>
@@ -351,6 +399,16 @@
         source.clip = null;
         // Disabling marks the slot free for GetAvailableAudio.
         source.enabled = false;
+        // A freed effect slot stops following its target; music sources find no match here.
+        for (int i = 0; i < MAX_LIST_SIZE; i++)
+        {
+            if (effectList[i] == source)
+            {
+                arrEffectFollowTarget[i] = null;
+                arrEffectFollowOffset[i] = Vector3.zero;
+                break;
+            }
+        }
     }
 
     /// <summary>
